When the previewed bolts entity gets bad input, its diagnostics say too little or point the wrong way. A missing colour array is blamed on the vertices argument, size errors omit the actual sizes, and an out-of-range bolt index is rejected without its value or the amount of data held. Colour data that no longer fits the vertices, or hides only one end of a bolt, goes unremarked when the drawing data is rebuilt. Errors should name the right argument and the real numbers, and inconsistent colours should leave a trace warning. Drawing results and exception types must stay the same.

The constructor checks its two arrays, but the reports are weak. The null check on vertexColors throws with nameof(vertices), so anyone who passes null colours is sent to the wrong argument. The odd-size and mismatch checks are correct, yet neither says what the sizes are, and the mismatch carries no parameter name at all. These arrays are built from imported bolt data, so the sizes are the first thing I would want when one of these checks fires.

The index methods have the same gap. UpdateBoltByIndex and UpdateVertexColorsByIndex both throw ArgumentOutOfRangeException with only the parameter name. The offending index usually comes from a loop or a lookup in the caller, so its value is lost unless a debugger is attached. The three-argument constructor of that exception carries the actual value and a message. Since both methods need the same thing, I build the exception in one private helper next to the validity check and leave the check alone.

The third gap is quieter. VertexColors has a public setter, and the edit preview both copies into that array and assigns a new one, so the constructor's guarantees need not hold by the time FinalizeDrawers runs. If the colours outnumber the vertices, the rebuild probably fails later while copying ranges, with a general complaint about array bounds. If there are fewer colours, the surplus vertices are never considered, because the loop is bounded by VertexColors.Length. Neither outcome tells anyone that the two arrays have drifted apart.

There is also the half-hidden bolt. The loop in FinalizeDrawers tests only VertexColors[i], the first slot of each pair. A pair that hides just its second slot still counts as visible, and a pair that hides just its first slot is dropped whole. The entity's own setters write both slots together, so such a pair can only come from a colour array handed to the constructor or the property, or from code that writes the array directly, and that is where a warning earns its keep.

I considered throwing on these inconsistencies, but that would break callers that get by today, for instance with a shorter colour array. A trace warning keeps the outcome as it is and still leaves evidence. I choose Trace over Debug because imported data is most likely to be odd in a release build, where Debug calls vanish; Trace does need the TRACE symbol, which is normally defined. FinalizeDrawers may run after every colour change, so I write nothing when the data is sound, and at most one line per kind of problem per rebuild, with a count and the first affected bolt rather than a line for each bolt.

Take an entity with 10 vertex colours and a call with boltIdx 5. Since 5 * 2 is not less than 10, the call is rejected both before and after. At present the exception names boltIdx and nothing more; with the change ActualValue is 5 and the message says the entity holds 10 vertex colours at 2 per bolt. Now take six colours for six vertices: red, red, transparent, red, red, transparent. The present loop treats bolt 1 as hidden and bolt 2 as visible in silence. Afterwards it decides exactly the same, but a warning reports 2 bolts with only one end hidden, the first at index 1.

The warning code must not introduce failures of its own. I read the vertex count null-safely, so an entity with no vertices and an empty colour array still passes through. The pair loop stops when i + 1 would leave the array, which covers an odd number of colours, and an odd count is itself reported along with a mismatch. A null VertexColors still ends in a NullReferenceException, as it would at the loop bound today.

A test should pin down the ParamName of vertexColors for null colours and for a size mismatch, both sizes in the mismatch message, and ActualValue for indices -1 and 5 on a five-bolt entity. With a trace listener attached, it should also check that consistent colours produce no warning, that the six-colour example produces exactly one, and that assigning a shorter colour array yields a warning and no exception. Anything that compares the old message texts in full would need updating; I still have to check for that, though it seems unlikely.

@@ -8,6 +8,7 @@
  */
 using devDept.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Serialization;
@@ -74,9 +75,9 @@
         public PreviewedBoltsCollectionEntity(Point3D[] vertices, Color[] vertexColors) : base(entityNatureType.Curve)
         {
             if (vertices == null) throw new ArgumentNullException(nameof(vertices));
-            if (vertices.Length % 2 != 0) throw new ArgumentException("The size of vertices cannot be odd number.", nameof(vertices));
-            if (vertexColors == null) throw new ArgumentNullException(nameof(vertices));
-            if (vertices.Length != vertexColors.Length) throw new ArgumentException("The size of vertices and vertices color does not match.");
+            if (vertices.Length % 2 != 0) throw new ArgumentException($"The size of vertices cannot be odd number, but was {vertices.Length}.", nameof(vertices));
+            if (vertexColors == null) throw new ArgumentNullException(nameof(vertexColors));
+            if (vertices.Length != vertexColors.Length) throw new ArgumentException($"The size of vertices ({vertices.Length}) and vertices color ({vertexColors.Length}) does not match.", nameof(vertexColors));
             
             // The input arrays are copied so later edits by the caller do not reach this entity.
             Vertices = new Point3D[vertices.Length];
@@ -149,9 +150,16 @@
             // Example: with 10 colours, bolt indices 0 to 4 are valid and 5 is rejected.
             return boltIdx >= 0 && (boltIdx * LINE_VERTEX_NUM < VertexColors.Length);
         }
+
+        private ArgumentOutOfRangeException CreateBoltIndexException(int boltIdx)
+        {
+            return new ArgumentOutOfRangeException(nameof(boltIdx), boltIdx,
+                $"The entity holds {VertexColors.Length} vertex colours at {LINE_VERTEX_NUM} per bolt.");
+        }
+
         public void UpdateBoltByIndex(BoltEntity bolt, int boltIdx)
         {
-            if (!IsBoltIndexValid(boltIdx)) throw new ArgumentOutOfRangeException(nameof(boltIdx));
+            if (!IsBoltIndexValid(boltIdx)) throw CreateBoltIndexException(boltIdx);
             var indices = GetIndicesByBoltIndex(boltIdx);
             // A null bolt only hides the slot; its old vertices are kept.
             if (bolt == null) SetVertexColorsByBoltIndex(indices, InvalidColor);
@@ -163,9 +171,33 @@
         }
         public void UpdateVertexColorsByIndex(Color color, int boltIdx)
         {
-            if (!IsBoltIndexValid(boltIdx)) throw new ArgumentOutOfRangeException(nameof(boltIdx));
+            if (!IsBoltIndexValid(boltIdx)) throw CreateBoltIndexException(boltIdx);
             var indices = GetIndicesByBoltIndex(boltIdx);
             SetVertexColorsByBoltIndex(indices, color);
+        }
+
+        /// <summary>
+        /// Warns about colours that do not fit the vertices or hide only one end of a bolt. The data
+        /// itself is left unchanged.
+        /// </summary>
+        private void TraceInconsistentColors()
+        {
+            var vertexCount = Vertices?.Length ?? 0;
+            if (VertexColors.Length != vertexCount || VertexColors.Length % LINE_VERTEX_NUM != 0)
+                Trace.TraceWarning($"{nameof(PreviewedBoltsCollectionEntity)}: {VertexColors.Length} vertex colours for {vertexCount} vertices, equal and even counts are expected.");
+
+            // Visibility is decided by the first slot of a bolt, so a differing second slot is ignored.
+            var halfHiddenCount = 0;
+            var firstHalfHiddenBolt = -1;
+            for (var i = 0; i + 1 < VertexColors.Length; i += LINE_VERTEX_NUM)
+            {
+                if ((VertexColors[i] == InvalidColor) == (VertexColors[i + 1] == InvalidColor)) continue;
+                if (halfHiddenCount == 0) firstHalfHiddenBolt = i / LINE_VERTEX_NUM;
+                halfHiddenCount++;
+            }
+
+            if (halfHiddenCount > 0)
+                Trace.TraceWarning($"{nameof(PreviewedBoltsCollectionEntity)}: {halfHiddenCount} bolt(s) have only one end hidden, the first at index {firstHalfHiddenBolt}.");
         }
 
         /// <summary>
@@ -177,6 +209,7 @@
             Drawers.Clear();
             Drawer currDrawer = null;
             var renderableVertCount = 0;
+            TraceInconsistentColors();
             for (var i = 0; i < VertexColors.Length; i += LINE_VERTEX_NUM)
             {
                 if (VertexColors[i] != InvalidColor)
